When the Sync FFE command fails while refreshing the program, the user gets the generic error report, even if the underlying problem is a plain message meant for them. The same kind of failure while the space controller is being created is already shown as a simple "Space Programming" dialog, after a chance to rephrase it. A failed refresh should be treated the same way: readable messages appear in the dialog, and everything else is still reported as today. The existing behaviour for controller creation, including the prompts to run setup, must not change.

Execute does two pieces of asynchronous work and blocks on both. The first is getSpaceController, read through .Result when the cache has no controller for the document. The second is RefreshProgramFromAPI, wrapped in Task.Run and ended with .Wait(). Both ways of blocking have the same side effect: whatever the task throws arrives as an AggregateException, with the real error as its InnerException.

Only the first of the two deals with that. Around the creation call there is a catch for AggregateException that passes the exception to ExceptionHelper.RephraseExceptionIfPossible, then throws the inner exception if it is an ApplicationException, and otherwise rethrows. The refresh has nothing of the kind. Its AggregateException goes straight to the handlers at the end of Execute, where catch (ApplicationException appEx) does not match it, because AggregateException does not derive from ApplicationException. It lands in the general catch (Exception ex) instead.

Take a refresh that fails with an ApplicationException whose message is "Project not found". Under the present lines, .Wait() throws an AggregateException around it, the dialog handler is skipped, and the user gets the general report about a wrapper whose own text says little more than that one or more errors occurred. With the new lines the wrapper is caught, its InnerException is recognised as an ApplicationException and thrown on its own, and the handler calls TaskDialog.Show with "Project not found". The command returns Failed in that case, as the dialog handler already does.

The second example is a network failure during the refresh, say an HttpRequestException. Today the rephrasing helper is never consulted for it, although it would be if the same failure happened during creation. Afterwards it gets the same AggregateException that it gets on the creation path. I expect the helper throws a friendlier exception when it knows one and returns quietly otherwise; that still has to be checked, but the existing code already relies on it in exactly this position. If it returns, the AggregateException is rethrown unchanged and ends in the general handler, just as now.

This matters more for the refresh than for creation. Creation runs only when GetFromCache returns null, while the refresh runs every time the command gets past that point. Once a controller is registered, the refresh is the step where a lost connection or a changed project shows up, so the path used most is the one with the poorer error handling.

The simplest answer would be to copy the catch block around the refresh. I prefer not to, because the missing block is precisely what happens when this handling lives at one call site and has to be remembered at the next. A single private method, waitForStep, can take a Task, wait on it and translate its errors. Both call sites then go through it, and the rules for what reaches the user exist once.

Another option is an AggregateException handler beside the two at the end of Execute. That does not work well, because an exception thrown from one catch block is not offered to the sibling catch blocks of the same try. Neither the unwrapped ApplicationException nor anything the helper throws would reach the dialog handler; both would escape Execute altogether. The translation has to happen inside the outer try, and a method called from there does that naturally.

I could also avoid the wrapper by using GetAwaiter().GetResult(), which throws the inner exception directly. The setup prompts would come through, but the rephrasing helper would then receive a different exception from the one it receives today, and unexpected creation errors would be reported without their wrapper. Keeping Wait() and the AggregateException leaves the creation path as it is, which is what I want for a fix aimed at the refresh.

The signature deserves a little thought. Creation produces a Task<SpaceController> and the refresh a task whose result nobody uses. Taking the base Task covers both without overloads that a lambda might make ambiguous. The creation site keeps its task in a local, waits through waitForStep, and only then reads Result. By that time the task has completed successfully, so Result neither blocks nor throws. Since getSpaceController is an async method, its two setup exceptions are stored in the task rather than thrown at the call, so they still surface in the wait.

I look only at InnerException and do not flatten. The lambda inside Task.Run awaits RefreshProgramFromAPI, and await already rethrows the real exception, so the Wait() adds a single layer. A second layer would appear only if the refresh itself let an AggregateException out, and searching through nested errors would also alter what creation does for such a case. Throwing the inner exception afresh resets its stack trace, but the dialog handler shows only appEx.Message, and the existing creation code accepts the same cost.

The refresh stays inside Task.Run. The command blocks the thread it is called on, so continuations that tried to return to that thread could stall; moving the wait into a method does not change that, and I want a short comment there so nobody simplifies it away. UpdateActualsFromWeb is an ordinary synchronous call with no wrapper added by this command, so I leave it alone. The comments on the handler and on getSpaceController should say where unwrapped messages now come from.

Tests should pin down waitForStep's outcomes. A task faulted with an ApplicationException must give that same instance, message intact; a task faulted with, for example, an InvalidOperationException that the helper does not rephrase must still give an AggregateException holding it; a successful task must return without throwing. At command level, missing settings must still produce the prompt to run the setup command, and a refresh failing with an ApplicationException must open the dialog and return Failed. As the method is private and the command needs a running Revit, the command-level checks are probably manual.

@@ -4,6 +4,9 @@
  * refreshes the program and applies UpdateActualsFromWeb. It stops with Cancelled if any actual
  * room still lacks an external id. Otherwise a modal SyncFFEFormConfig collects options, and only
  * an OK result opens a modal SyncFFE with the chosen other model.
+ * Building the controller and refreshing the program both run as tasks that Execute blocks on.
+ * Their errors are translated in one place, so a message meant for the user is shown in a dialog
+ * whichever of the two steps raised it.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -43,21 +46,11 @@
                 var spaceControl = SpaceController.GetFromCache(doc);
                 if (spaceControl == null)
                 {
-                    try
-                    {
-                        // create spaceController
-                        spaceControl = getSpaceController(doc).Result;
-                    }
-                    catch (AggregateException ex)
-                    {
-                        // Creation through .Result wraps errors in an AggregateException; a setup
-                        // message is rethrown as is, anything else unchanged after the helper call.
-                        ExceptionHelper.RephraseExceptionIfPossible(ex);
-                        // Unwrapping passes the setup prompt on as itself, so it reaches the
-                        // TaskDialog handler rather than CERHelper.
-                        if (ex.InnerException is ApplicationException) throw ex.InnerException;
-                        throw;
-                    }    
+                    // create spaceController
+                    var creation = getSpaceController(doc);
+                    waitForStep(creation);
+                    // The task has completed successfully here, so Result neither blocks nor throws.
+                    spaceControl = creation.Result;
                     SpaceController.RegisterController(doc, spaceControl);
                 }
                 
@@ -72,7 +65,10 @@
                 int centerY = (uiRect.Top + uiRect.Bottom) / 2;
 
                 // refresh area data
-                Task.Run(async () => await spaceControl.RefreshProgramFromAPI()).Wait();
+                // Task.Run keeps the continuations off the thread that is blocked here. The wait
+                // goes through waitForStep, so a failed refresh is presented the same way as a
+                // failed controller creation.
+                waitForStep(Task.Run(async () => await spaceControl.RefreshProgramFromAPI()));
                 // Unlike the other commands, actuals come from UpdateActualsFromWeb after the
                 // refresh rather than from a model rescan, and the external-id check below sees
                 // that result.
@@ -106,6 +102,8 @@
             }
             catch (ApplicationException appEx)
             {
+                // Messages meant for the user: the setup prompts, and whatever waitForStep
+                // unwrapped from creating the controller or refreshing the program.
                 TaskDialog.Show("Space Programming", appEx.Message);
                 return Result.Failed;
             }
@@ -142,7 +140,9 @@
 
         /// <summary>
         /// Builds a controller for the project in the stored settings. Missing settings or an empty
-        /// project id throw inside the returned task before connection info is read.
+        /// project id throw inside the returned task before connection info is read. Block on the
+        /// task with waitForStep, so that those prompts come out as themselves and not wrapped in
+        /// an AggregateException.
         /// </summary>
         private async Task<SpaceController> getSpaceController(Document doc)
         {
@@ -156,5 +156,32 @@
             var connectionInfo = Controller.GetConnectionInfo();
             return await Task.Run(() => SpaceController.CreateAsync(connectionInfo.Host, connectionInfo.UseSSL, connectionInfo.Auth, spaceSettings)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Blocks until the given step has finished and translates its errors for the handlers in
+        /// Execute. An ApplicationException raised by the step is thrown as itself; any other
+        /// error stays in its AggregateException unless the helper rephrases it.
+        /// </summary>
+        /// <remarks>
+        /// Call this from inside the try block of Execute. An exception thrown from one of the
+        /// catch blocks there would not reach the others.
+        /// </remarks>
+        private static void waitForStep(Task step)
+        {
+            try
+            {
+                step.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // Waiting on a task wraps its error in an AggregateException. The helper gets the
+                // wrapper first, before anything is unwrapped.
+                ExceptionHelper.RephraseExceptionIfPossible(ex);
+                // Unwrapping passes a message for the user on as itself, so it reaches the
+                // TaskDialog handler rather than CERHelper.
+                if (ex.InnerException is ApplicationException) throw ex.InnerException;
+                throw;
+            }
+        }
     }
 }
